The certificate tests do not clean up reliably after themselves. The store test works on the user's real CurrentUser stores. If an install call throws before the stores are opened for the asserts, its cleanup finds nothing and leaves the certificates in place. It also deletes the root CA whenever that CA is found, even if the user already trusted it before the test ran. The PFX export test leaves a new temp directory with the exported file behind on every run. The tests should remove exactly what they added, however far they got, and leave state that existed before untouched.

The store test, AddToStores_InstallsRootCaAndCertWithKeyOnce, creates two X509Store objects for CurrentUser Root and My. It calls AddRootCertToStore and AddCertToStore twice inside a try. Only after that loop does it open both stores with ReadWrite for the asserts. The finally block runs RemoveRange over root.Certificates.Find and my.Certificates.Find, using the same two store objects.

That cleanup depends on the stores having been opened. An X509Store that was never opened gives back an empty collection from its Certificates property. Find over an empty collection returns nothing, and RemoveRange with nothing to remove does nothing and raises no error.

Here is an example. AddRootCertToStore succeeds, then AddCertToStore throws on the first pass of the loop. Control jumps to finally with root and my still unopened. The root CA with thumbprint DA2CB7342A364E3604C80C82A2060AE0FE23CC84 stays trusted in the user's Root store, and the test reports only the install exception. The same happens if root.Open itself fails. The comment above the cleanup says it "runs even if the asserts fail", and that is true. But it does not hold when the failure comes before the stores are opened, and that is the case where leftovers are most likely.

The second flaw is the opposite one. The finally block removes every certificate in Root whose thumbprint is RootCaThumbprint, without asking whether the test put it there. AddRootCertToStore installs a fixed, real root CA, so a developer machine may well trust that CA already. In that case the test passes, because Assert.Single sees the one existing copy since the method does not add duplicates. Then the cleanup deletes the CA the user had before. The user certificate does not have this problem. JoinedCert produces a new key pair and certificate on every run, so its thumbprint cannot have been in My beforehand.

The PFX test has the same kind of leak on the file system. GetCertAsBytes_SavesPfxThatOpensWithPasswordOnly calls Directory.CreateTempSubdirectory, writes abc.pfx into it and loads it twice. Nothing ever deletes that directory, so every run adds one more directory with an exported certificate and key under the temp path.

For the stores, one option is to move root.Open and my.Open above the try, so the store objects are always open when finally runs. I prefer not to rely on that. Whether an already-open Windows system store handle shows certificates added through another handle is not something the test should depend on, and the asserts are written to open after the installs. It also still fails if Open itself throws.

Instead the cleanup gets its own store. A small helper, RemoveFromStore, takes a StoreName and a thumbprint. It opens a fresh CurrentUser store with ReadWrite and removes everything found by that thumbprint. This is the same RemoveRange and Find call the finally block makes now, but it no longer depends on how far the test got. The using declarations dispose the helper's store when it returns. The root and my objects in the test stay as they are and are still used only for the asserts, so those checks do not change.

For the pre-existing CA, the test records before installing anything whether Root already holds RootCaThumbprint. A second helper, StoreContains, opens the store ReadOnly and checks whether Find returns any match. The call goes after the Linux CreateStore calls, so on Linux the Root store exists by the time it is read. The finally block then removes the root CA only when that flag is false. The user certificate is always removed from My.

The two examples now come out differently. If AddCertToStore throws after the root CA went in, and the CA was not there before, RemoveFromStore opens Root itself, finds one match and removes it. If the user already trusted the CA, the flag is true and the CA stays, whether the asserts pass or fail.

There is an edge case. If the root CA was present before the test, the test no longer shows that AddRootCertToStore can install it from scratch. It still shows that two calls leave exactly one copy. Deleting and then restoring the user's CA would be the only way to keep the stronger check, and that risks losing the user's entry if the restore fails, so I accept the narrower check in that situation. No assertion is removed or loosened. Assert.Single on both stores and the HasPrivateKey check stay word for word.

Calling userCert.GetCert().Thumbprint in finally is safe. The try is only entered after JoinedCert has returned, and by its own comment the key is joined before the FriendlyName step that can throw off Windows.

For the PFX test, the directory from CreateTempSubdirectory is kept in a local. The body moves into a try, and the finally calls Delete with recursive set to true. The using declaration for loaded sits inside the try, so that certificate is disposed before the directory is deleted. The failed load with the wrong password never produces an object, so nothing is left holding the file. The path, both passwords, the loader calls and all three assertions keep their exact form.

Some comments become false and need fixing. The summary on RootCaThumbprint says the store test removes the CA during cleanup without condition, so it should say the CA is removed only when the test added it. The header comment lists what the tests cover and should add that the store and PFX tests clean up what they add while leaving an already trusted root CA in place. The comment inside the store test's finally should explain why each removal opens its own store.

Nothing outside the test class changes. CommunicationCertificate, FileHelper, the constant's name and value, and the test method names stay the same. Both new helpers are private and static, and they sit next to CreateStore, which already does the same kind of store handling. The only API they use is X509Store, StoreName, StoreLocation, X509FindType and OpenFlags, which the file already relies on, so no new import is needed.

@@ -4,7 +4,9 @@
  * PFX export. SignCsr acts as a throwaway CA that turns a CSR into a signed certificate PEM.
  * JoinedCert chains PrepareCsr, SignCsr and CreateCert to give the later tests a certificate that
  * holds its private key. Off Windows, setting FriendlyName throws PlatformNotSupportedException,
- * so tests either expect that exception or swallow it after the key is already joined.
+ * so tests either expect that exception or swallow it after the key is already joined. The store
+ * and PFX tests remove what they put on the machine however far they get, and leave a root CA
+ * that the user already trusted before the test in place.
  */
 using System;
 using System.IO;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Thumbprint of the root CA that AddRootCertToStore installs; the store test searches for
-        /// it and removes it by it during cleanup.
+        /// it and, unless the CA was already trusted before the test, removes it during cleanup.
         /// </summary>
         private const string RootCaThumbprint = "DA2CB7342A364E3604C80C82A2060AE0FE23CC84";
 
@@ -92,6 +94,9 @@
                 CreateStore(StoreName.My);
             }
 
+            // A root CA that was trusted before the test belongs to the user, so cleanup must
+            // leave it in place.
+            bool rootCaWasInstalled = StoreContains(StoreName.Root, RootCaThumbprint);
             using var root = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
             using var my = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             try
@@ -111,9 +116,15 @@
             }
             finally
             {
-                // Cleanup runs even if the asserts fail, because these are the user's real stores.
-                root.RemoveRange(root.Certificates.Find(X509FindType.FindByThumbprint, RootCaThumbprint, false));
-                my.RemoveRange(my.Certificates.Find(X509FindType.FindByThumbprint, userCert.GetCert().Thumbprint, false));
+                // Cleanup runs even if the installs or the asserts fail, because these are the
+                // user's real stores. Each removal opens its own store, since an install that
+                // throws leaves root and my unopened, and an unopened store finds nothing.
+                if (!rootCaWasInstalled)
+                {
+                    RemoveFromStore(StoreName.Root, RootCaThumbprint);
+                }
+
+                RemoveFromStore(StoreName.My, userCert.GetCert().Thumbprint);
             }
         }
 
@@ -121,16 +132,26 @@
         public void GetCertAsBytes_SavesPfxThatOpensWithPasswordOnly()
         {
             var userCert = JoinedCert();
-            string path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "abc.pfx");
-
-            // Writes the exported PFX bytes to a new file.
-            FileHelper.CreateNewFileAndWriteTextUsingStream(path, userCert.GetCertAsBytes("pw"));
-
-            using var loaded = X509CertificateLoader.LoadPkcs12FromFile(path, "pw");
-            Assert.True(loaded.HasPrivateKey);
-            Assert.Equal(userCert.GetCert().Thumbprint, loaded.Thumbprint);
-            // Any other password must fail to open the file.
-            Assert.ThrowsAny<CryptographicException>(() => X509CertificateLoader.LoadPkcs12FromFile(path, "wrong"));
+            // The directory is deleted once the test is done, so no exported file is left behind
+            // in the temp folder.
+            var directory = Directory.CreateTempSubdirectory();
+            try
+            {
+                string path = Path.Combine(directory.FullName, "abc.pfx");
+
+                // Writes the exported PFX bytes to a new file.
+                FileHelper.CreateNewFileAndWriteTextUsingStream(path, userCert.GetCertAsBytes("pw"));
+
+                using var loaded = X509CertificateLoader.LoadPkcs12FromFile(path, "pw");
+                Assert.True(loaded.HasPrivateKey);
+                Assert.Equal(userCert.GetCert().Thumbprint, loaded.Thumbprint);
+                // Any other password must fail to open the file.
+                Assert.ThrowsAny<CryptographicException>(() => X509CertificateLoader.LoadPkcs12FromFile(path, "wrong"));
+            }
+            finally
+            {
+                directory.Delete(true);
+            }
         }
 
         /// <summary>
@@ -150,6 +171,27 @@
             store.Remove(placeholder);
         }
 
+        /// <summary>
+        /// Tells whether the CurrentUser store already holds a certificate with the thumbprint.
+        /// </summary>
+        private static bool StoreContains(StoreName storeName, string thumbprint)
+        {
+            using var store = new X509Store(storeName, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every certificate with the thumbprint from the CurrentUser store through a
+        /// store opened here, so the removal does not depend on how far the test got.
+        /// </summary>
+        private static void RemoveFromStore(StoreName storeName, string thumbprint)
+        {
+            using var store = new X509Store(storeName, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            store.RemoveRange(store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false));
+        }
+
         private static CommunicationCertificate JoinedCert()
         {
             var userCert = new CommunicationCertificate(2048);
